The rules for running a calculation safely are spelled out twice: once for overflight segments and again for terminal charges. These rules are to skip the engine when the context is invalid, apply the selected rule to the engine's result, and record any exception on the context. A later fix to one copy can easily miss the other, and only the segment copy explains why an invalid context ends up unsuccessful. These rules should live in one place that both calculations use. The overall success tracking for segments is also wordier than it needs to be. Results, their order and the recorded failures must stay as they are.

Both the segment loop and the terminal charge calculation create a context and then go through the same steps. They check `context.IsValid`, call `calculationEngine.Execute(context)`, hand the result to `context.ApplyRuleSelection`, and pass any exception to `context.Fail`. The two blocks differ only in indentation and in the comment on the segment side about `Success` staying false. That block is the policy for how a calculation may fail, so having two copies is the real weakness here: if someone narrows the catch or adds a step after the engine in one of them, segments and terminal charges quietly start to behave differently.

I want one private method that owns the validity check, the try and the catch. The obvious signature takes the context itself, but the two contexts come from different factory methods and are both held in `var`, and one is asked for `CreateResult` while the other is asked for `CreateTerminalChargeResult`. They probably share a type, but nothing in these lines names it, and I don't want the refactoring to depend on a guess. So `RunGuarded` takes three delegates: one that answers whether the context is valid, one that does the calculation and one that records the failure. Each caller supplies them as one-line lambdas over its own context, and the compiler resolves the members exactly as it does now.

Passing validity as a plain bool would look simpler, but it would move the read of `context.IsValid` outside the try. Today that read is inside it, so an exception thrown while validity is being determined ends up in `context.Fail`. With a `Func<bool>` invoked inside the helper's try, that remains the case. Creating the context stays outside the guard in both callers, as it is now, so a failure in the factory still escapes.

Take three segments where the first and third calculate normally and the engine throws an `InvalidOperationException` for the second. Under the present lines the catch gives that exception to the second context, the loop goes on, and three items come back with the overall flag false, assuming a failed context reports `Success` as false, as it should. Under the new lines the exception leaves the calculation lambda, is caught in `RunGuarded` and reaches the same context through `ex => context.Fail(ex)`. There are still three items in input order, and the flag is still false.

For a terminal charge with an invalid context, the present code skips the engine and goes straight to `CreateTerminalChargeResult`. With the helper, `isValid()` returns false, `calculate` is never called, and the same result method runs next. The remark that `Success` stays false because only `ApplyCost` sets it moves to the helper, where it covers both paths instead of just the segment one.

The loop's success handling has an `if (success)` wrapped around a single assignment. `success = success && item.Success` says the same thing in one line, and thanks to short-circuiting it still doesn't read `item.Success` once an earlier item has failed. In the example the flag goes true, false, false either way. The comment above it still describes the behaviour correctly, so it stays.

The lambdas capture `context`, which is declared inside the loop body, so every segment has its own variable and no failure can land on a neighbour's context. The delegates run before `RunGuarded` returns, so nothing is deferred past `CreateResult`. The cost is a few small allocations per segment, which should be negligible next to a run of the engine. A recorded exception is the same object with the same type and message; only its stack trace gains the frames of the helper and the lambda.

Tests should pin down the shared policy from both entry points. With an invalid context the engine is never called, and with a throwing engine or a throwing `ApplyRuleSelection` the exact exception reaches `Fail` and a result is still returned. For segments, a failure in the middle should leave the later ones calculated, the item order intact and the overall flag false. A validity check that throws deserves its own case, since that is the easiest behaviour to lose in this kind of extraction.

@@ -54,28 +54,15 @@
             for (int i = 0; i < segments.Length; i++)
             {
                 var context = contextFactory.CreateOverflightCostContext(segments[i], logger, executionId);
-                try
-                {
-                    // An invalid context skips the engine, so its Success stays false because only
-                    // ApplyCost sets it.
-                    if (context.IsValid)
-                    {
-                        var result = calculationEngine.Execute(context);
-                        context.ApplyRuleSelection(result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    context.Fail(ex);
-                }
+                RunGuarded(
+                    () => context.IsValid,
+                    () => context.ApplyRuleSelection(calculationEngine.Execute(context)),
+                    ex => context.Fail(ex));
 
                 var item = context.CreateResult();
                 // Overall success stays true only while every item so far succeeded. After the
                 // first failure it stays false, but the remaining segments are still calculated.
-                if (success)
-                {
-                    success = item.Success;
-                }
+                success = success && item.Success;
                 results[i] = item;
             }
             return new OverflightCostResult(executionId, success, results, refs);
@@ -88,21 +75,31 @@
             var executionId = StartExecution(logger, refs);
 
             var context = contextFactory.CreateTerminalChargeContext(parameter, logger, executionId);
+            RunGuarded(
+                () => context.IsValid,
+                () => context.ApplyRuleSelection(calculationEngine.Execute(context)),
+                ex => context.Fail(ex));
+
+            var item = context.CreateTerminalChargeResult();
+            return new TerminalChargeResult(executionId, item, refs);
+        }
+
+        // Shared by segments and terminal charges. An invalid context skips the engine, so its
+        // Success stays false because only ApplyCost sets it. Exceptions, including one from the
+        // validity check, are handed to fail instead of escaping.
+        private static void RunGuarded(Func<bool> isValid, Action calculate, Action<Exception> fail)
+        {
             try
             {
-                if (context.IsValid)
+                if (isValid())
                 {
-                    var result = calculationEngine.Execute(context);
-                    context.ApplyRuleSelection(result);
+                    calculate();
                 }
             }
             catch (Exception ex)
             {
-                context.Fail(ex);
+                fail(ex);
             }
-
-            var item = context.CreateTerminalChargeResult();
-            return new TerminalChargeResult(executionId, item, refs);
         }
 
         private Guid StartExecution(ICalculationLogger logger, IReadOnlyDictionary<string, Guid> references)
